When a user picks source 1 for RefViscosityTempSource and no polling slot is set, the slot filled in ignores a slot that already polls temperature. It also looks only at what is on the device, so a polled-variable edit still waiting to be sent does not count. The suggestion should prefer a slot set to temperature, then fall back as today. It should respect pending polled-variable edits and keep up with them while the source choice is pending, until the user picks a slot. Otherwise users can point the measurement at the wrong slot.

The need comes from what happens when somebody has just chosen source 1 and the polling slot is null or -1. The present code asks GetAvailableDefaultSlot for a slot, and that method walks the four polled-variable items looking only for code 251. The first match wins, and if nothing matches, the slot ends up as 0. Code 55, which temparatureVariableCode holds, plays no part in that choice.

That is odd beside what the comment on temparatureVariableCode says: for a source-1 setting already on the device, the slot whose device value is 55 is the one shown as current. So the same screen can suggest one slot while the choice is pending and probably show another once it is on the device. A suggestion that looks for 55 first agrees with what the user sees afterwards.

Take device codes 251, 10, 55 and 10 in slot order, with the slot at -1. Under the present lines the scan stops at PolledVariableCode1 and suggests slot 0, although the third item already polls temperature. Under the new lines the loop remembers slot 0 as a candidate for code 251, carries on, meets 55 at the third item and returns 2.

The second weakness is that every comparison in GetAvailableDefaultSlot reads DeviceValue. If the user has changed one of those items on the widget and not yet sent it, the scan still sees the old code. With device codes 10, 10, 251 and 251, and DEN_PolledVariable_Code3 just edited to 10, the present lines suggest slot 2, which the user has just given away. Reading Value when the item is hot, and DeviceValue otherwise, gives 3.

Order matters as well. In that same example the user may choose source 1 first, get slot 2, and edit DEN_PolledVariable_Code3 only afterwards. Today UserValueChanged does nothing beyond the base handling for that item, so slot 2 stays. I want the suggestion to move to 3 here too, because the outcome should not depend on which of the two fields was touched first.

Following later edits raises the question of when to stop. A slot the user picks deliberately must never be moved, and the present comment in UserValueChanged states that intent for PollingSlot. I therefore need to know whether the current slot is still only our suggestion. A private boolean is enough: it becomes true once a suggestion is in place and false when PollingSlot arrives in UserValueChanged.

I considered inferring this by comparing the current slot with the last suggested number. That fails to tell a leftover suggestion from a user who moves away and then deliberately returns to the same number. The explicit flag records the event itself, and it is simpler to read in the condition for source 1.

The flag must not outlive the pending choice. When EnableDisable_TempSource finds that RefViscosityTempSource is not hot, I clear it before the switch. Otherwise a suggestion accepted and written earlier could be treated as still movable the next time somebody edits the source. If the user flips between sources while the choice is pending, the flag survives, so coming back to source 1 works the suggestion out afresh.

For edits to the polled-variable items I call EnableDisable_TempSource only when the flag is set. Calling it for every such edit would be wider than needed: with a source already on the device it would reapply the device layout and might overwrite a slot the user has pending. With the guard, an edit to those items has no effect on the slot unless a suggestion is in play.

EnableDisable_TempSource also runs after reads and device value changes, so a live suggestion is now recomputed there as well. To avoid writing the same slot again and again, I call SetValue and SetHotItem only when the slot is null or differs from the result. In the first-choice case the slot is null or -1 while the result is at least 0, so the write always happens there.

It is possible that SetValue itself raises UserValueChanged for PollingSlot; that still has to be checked. I set the flag after the writes, so a synchronous notification clears it and the next statement sets it again. I also turn -1 into 0 before writing, where the present code writes -1 first and then 0. The final slot is the same, and a suggestion being refreshed never passes through an unset state.

Reading Value with Convert.ToInt32 should be safe, since the slot's Value is already converted with Convert.ToInt16 in the same way, and a null gives 0, which matches neither code. A missing item is still skipped. I convert each property separately inside the conditional so the expression does not depend on the two having the same declared type.

The scan itself becomes a loop over an array of the four item names in slot order, because it has to remember the first 251 while still searching for 55, and because UserValueChanged needs the same names to recognise an edit. I leave GetTempAvaialableSlot to its job of describing the device; pending edits should not influence what is shown for a setting already there.

A test should pin the order of preference: 55 beats an earlier 251, the first 251 wins without a 55, and neither gives slot 0. It should cover a pending code edited before and after source 1 is chosen, with slot 3 expected both times in the example above. It should also confirm that a slot picked by the user stays put when a polled-variable item is edited later, and that no suggestion moves once the source is no longer hot.

@@ -4,7 +4,8 @@
  * user edits RefViscosityTempSource, always through EnableDisable_TempSource. Depending on source
  * 0, 1 or 2, that method shows or hides the external temperature input, the polling slot and the
  * temperature unit. For source 1 it also chooses a polling slot by scanning the four
- * polled-variable items for a given variable code. The IsHot flag on RefViscosityTempSource
+ * polled-variable items for a given variable code. A slot suggested for a pending source-1 choice
+ * follows user edits of those items until the user picks one. The IsHot flag on RefViscosityTempSource
  * separates a pending user edit from a value already on the device, and most layout changes happen
  * only for the latter.
  */
@@ -35,14 +36,25 @@
         /// <summary>
         /// GetTempAvaialableSlot looks for this code in the four polled-variable items. A slot
         /// whose device value equals 55 is shown as the current slot for a source-1 setting that is
-        /// already on the device.
+        /// already on the device. GetAvailableDefaultSlot prefers a slot with this code.
         /// </summary>
         private const Int32 temparatureVariableCode = 55;
         /// <summary>
-        /// GetAvailableDefaultSlot looks for this code when a user has just chosen source 1 and no
-        /// slot is set yet.
+        /// GetAvailableDefaultSlot falls back to this code when a user has just chosen source 1 and
+        /// no slot polls temperature.
         /// </summary>
         private Int32 polledVariableCode = 251;
+        /// <summary>
+        /// The four polled-variable items in slot order, so the index is the slot value.
+        /// </summary>
+        private static readonly string[] polledVariableItems =
+        {
+            "PolledVariableCode1", "PolledVariableCode2", "DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4"
+        };
+        /// <summary>
+        /// True while the slot is only a suggestion for a pending source-1 choice.
+        /// </summary>
+        private bool slotIsSuggested = false;
         #endregion
 
         #region Logger
@@ -77,14 +89,22 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
-            // Only a change to RefViscosityTempSource updates the layout. A PollingSlot change
-            // gets only the base handling, so the slot the user picks is not replaced here.
+            // A change to RefViscosityTempSource updates the layout. A PollingSlot change ends any
+            // suggestion, so the slot the user picks is not replaced. A polled-variable change
+            // matters only while the slot is still a suggestion.
             switch (eventArgs.Item.Name)
             {
                 case "RefViscosityTempSource":
                     EnableDisable_TempSource();
                     break;
                 case PollingSlot:
+                    slotIsSuggested = false;
+                    break;
+                default:
+                    if (slotIsSuggested && Array.IndexOf(polledVariableItems, eventArgs.Item.Name) >= 0)
+                    {
+                        EnableDisable_TempSource();
+                    }
                     break;
             }
         }
@@ -106,6 +126,11 @@
             if (tempSrc != null && tempSrc.Value != null)
             {
                 string item = tempSrc.Value.ToString();
+                // A suggested slot can move only while the source choice is pending.
+                if (!tempSrc.IsHot)
+                {
+                    slotIsSuggested = false;
+                }
                 switch (item)
                 {
                     // For source 0, the external input and unit are shown and the slot is hidden
@@ -129,26 +154,28 @@
                         // the external input is hidden only for a value already on the device.
                         _DeviceWidget.ShowItem(PollingSlot);
                         _DeviceWidget.ShowItem("TemperatureUnitCode");
-                        // A new source-1 choice with no slot set (null or -1) gets a default slot.
-                        // For example, if PolledVariableCode1 is 10 and PolledVariableCode2 is
-                        // 251, the slot becomes 1. If nothing matches, -1 comes back and is
+                        // A new source-1 choice with no slot set (null or -1) gets a default slot,
+                        // and a slot that is still only a suggestion is worked out again.
+                        // For example, if PolledVariableCode1 is 251 and PolledVariableCode2 is
+                        // 55, the slot becomes 1. If nothing matches, -1 comes back and is
                         // replaced by 0. Either way the slot is marked hot so it is treated as a
                         // pending edit.
-                        if (tempSrc.IsHot && ((_DeviceWidget.GetItem(PollingSlot).Value == null ||
-                            Convert.ToInt16(_DeviceWidget.GetItem(PollingSlot).Value) == -1)))
-                        {
-                            int slot;
-                            slot = GetAvailableDefaultSlot();
-                            _DeviceWidget.SetValue(PollingSlot, slot);
-                            if (slot != -1)
-                            {
+                        if (tempSrc.IsHot && (slotIsSuggested || _DeviceWidget.GetItem(PollingSlot).Value == null ||
+                            Convert.ToInt16(_DeviceWidget.GetItem(PollingSlot).Value) == -1))
+                        {
+                            int slot = GetAvailableDefaultSlot();
+                            if (slot == -1)
+                            {
+                                slot = 0;
+                            }
+                            DataItem slotItem = _DeviceWidget.GetItem(PollingSlot);
+                            if (slotItem.Value == null || Convert.ToInt16(slotItem.Value) != slot)
+                            {
+                                _DeviceWidget.SetValue(PollingSlot, slot);
                                 _DeviceWidget.SetHotItem(PollingSlot);
                             }
-                            else
-                            {
-                                _DeviceWidget.SetValue(PollingSlot, 0);
-                                _DeviceWidget.SetHotItem(PollingSlot);
-                            }
+                            // Set last, in case the writes above are reported as a slot change.
+                            slotIsSuggested = true;
                             
                         }
                         // For a setting already on the device, the shown slot follows the slot
@@ -234,46 +261,30 @@
         }
 
         /// <summary>
-        /// Runs the same ordered scan over the same four items as GetTempAvaialableSlot, but
-        /// matches polledVariableCode (251). It returns index 0 to 3 for the first match, or -1
-        /// when none matches.
+        /// Scans the four polled-variable items in slot order, using the pending value of an item
+        /// the user has edited and the device value otherwise. It returns the first slot with
+        /// temparatureVariableCode (55), else the first with polledVariableCode (251), else -1.
         /// </summary>
         private Int32 GetAvailableDefaultSlot()
         {
-            DataItem portNumber;
-            portNumber = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == polledVariableCode)
-                {
-                    return 0;
-                }
-            }
-            portNumber = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == polledVariableCode)
-                {
-                    return 1;
-                }
-            }
-            portNumber = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == polledVariableCode)
-                {
-                    return 2;
-                }
-            }
-            portNumber = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == polledVariableCode)
-                {
-                    return 3;
-                }
-            }
-            return -1;
+            int defaultSlot = -1;
+            for (int slot = 0; slot < polledVariableItems.Length; slot++)
+            {
+                DataItem portNumber = _DeviceWidget.GetItem(polledVariableItems[slot]);
+                if (portNumber != null)
+                {
+                    int code = portNumber.IsHot ? Convert.ToInt32(portNumber.Value) : Convert.ToInt32(portNumber.DeviceValue);
+                    if (code == temparatureVariableCode)
+                    {
+                        return slot;
+                    }
+                    if (code == polledVariableCode && defaultSlot == -1)
+                    {
+                        defaultSlot = slot;
+                    }
+                }
+            }
+            return defaultSlot;
         }
     }
 }
